Alert texts can be localized only for one exact language and region. On a system set to de-AT, a German alert file for the language as a whole is ignored and the user gets the default file instead. Let a language-wide alert file serve every region that has no file of its own, so translators need not ship identical copies per region. Exact regional files must still win.

GetLocalizedFilePath builds a single localized candidate by placing the value of SystemSettings.GetLanguageRegion() between the file name and its extension. If that file is missing, the next and only other check is fullPath itself. Nothing between the full culture and the default is considered, so a translation that suits a whole language has to exist once per region to be found. That is the gap: the method knows the culture, but treats it as one indivisible label.

I want to keep the same naming scheme and repeat the existing check with a progressively shorter culture. When a candidate does not exist, I cut the culture at its last hyphen and try again; when there is no hyphen left to cut, the loop ends and the default file is checked as before. Take C:\cfg\alerts.xml with de-AT, where alerts.de.xml and alerts.xml exist but alerts.de-AT.xml does not. The present lines try alerts.de-AT.xml and then settle on alerts.xml. The new lines try alerts.de-AT.xml, then alerts.de.xml, and return the latter. If alerts.de-AT.xml exists, both return it on the first check.

CultureInfo.Parent would be the other obvious route, but I prefer cutting the string. The file names are made from the raw culture text, so the broader name should come from that same text, and constructing a CultureInfo can throw for a name the platform does not accept. Its parent chain also does not always match what someone naming files by hand would expect: zh-CN can lead to a script-based name before zh. Cutting at the last hyphen is predictable, and it handles a three-part name too: zh-Hans-CN leads to zh-Hans and then zh.

The culture value needs some care. Today a null or empty one merely yields a name with two dots, which is checked once before the default. Calling LastIndexOf on null would throw, so I treat null and empty as having no separator, which keeps that single attempt. A separator at position zero also ends the loop, so the culture never shrinks to an empty string. Each pass either finds a file, stops, or shortens the culture, so the loop always terminates. The existing Info and Debug messages move inside it, which means one pair per missing candidate rather than one in total; that is useful when tracing which file was chosen. The summary comment has to list the extra step as well.

Existing tests already expect the regional file when it is present, the plain path otherwise, and null for a missing file; all three still hold. A new test should create a language-only file beside the plain one and expect the language-only path, then add the regional file and expect that one instead. Another should have only the language file, without the default, and still get a path back. The choice remains per file, so an alert missing from the chosen file is not looked up in a broader one.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Inserts the culture between the file name and its extension: given C:\cfg\alerts.xml and
-        /// a culture of de-DE, it tries C:\cfg\alerts.de-DE.xml first, then C:\cfg\alerts.xml.
+        /// a culture of de-DE, it tries C:\cfg\alerts.de-DE.xml first, then C:\cfg\alerts.de.xml,
+        /// then C:\cfg\alerts.xml.
         /// Returns null for null or empty input, or when neither file exists.
         /// </summary>
         public static string GetLocalizedFilePath(string fullPath)
@@ -106,17 +107,32 @@
             if (!string.IsNullOrEmpty(fullPath))
             {
                 string culture = SystemSettings.GetLanguageRegion();
-                string localizedFullPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath) + "." + culture + Path.GetExtension(fullPath));
-                Log.Info("Localized Alert String File: {0}...", localizedFullPath);
-
-                if (File.Exists(localizedFullPath))
-                {
-                    localizedFilename = localizedFullPath;
-                }
-                else
-                {
-                    Log.Debug("File does not exist: {0}...", localizedFullPath);
-
+
+                while (localizedFilename == null)
+                {
+                    string localizedFullPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath) + "." + culture + Path.GetExtension(fullPath));
+                    Log.Info("Localized Alert String File: {0}...", localizedFullPath);
+
+                    if (File.Exists(localizedFullPath))
+                    {
+                        localizedFilename = localizedFullPath;
+                    }
+                    else
+                    {
+                        Log.Debug("File does not exist: {0}...", localizedFullPath);
+
+                        // Drop the most specific part of the culture (de-DE becomes de) and try again.
+                        int separator = string.IsNullOrEmpty(culture) ? -1 : culture.LastIndexOf('-');
+                        if (separator <= 0)
+                        {
+                            break;
+                        }
+                        culture = culture.Substring(0, separator);
+                    }
+                }
+
+                if (localizedFilename == null)
+                {
                     if (File.Exists(fullPath))
                     {
                         localizedFilename = fullPath;
